Once a drag has started moving, raising or rotating the selection, there is no way to back out of it. Releasing the button keeps whatever the drag has done, so a slip on a large selection has to be repaired by hand. Pressing Escape while the button is still down should return every selected object to the position and orientation it had before the drag changed it, in the display and locally, and raise the panel's transform callback. The rest of that press should then do nothing. Drags without Escape must behave as they do now.

Every drag step here is relative and final. The Alt branch sends a delta through MoveSelection and adds the same delta to each local Position; the terrain branch does the same with its own delta; the right-button branch overwrites each Orientation with a new one. None of them keeps the value it replaces, so by the second step the starting placement is gone. That is the root of the problem: there is nothing to go back to, whatever key I choose to listen for.

ProcessDialogKey is the natural entry point. It already receives a Keys value and today answers true for everything without looking at it. Escape is a dialog key in Windows Forms, so the panel probably forwards it there, though that has to be checked against the panel. OnKeyDown is the other candidate, but ProcessDialogKey hands me a plain Keys value and needs no assumptions about another argument type. The return value stays true for every key, so no key is answered differently.

For the starting placement I record each selected object with its Position and Orientation just before the first change of a press. Doing it on the press itself would copy the selection on every click, including the many that never become a drag. Doing it at the first change means that a recorded start also tells me that something has happened that can be undone, so Escape before any change is simply ignored and the press carries on.

Both moving paths end in the same sequence: send the delta, update the local positions, raise ObjectTransformChanged if it is set. Both now also need the recording step in front. Repeating four steps in two places invites one of them to forget the recording, so I put the sequence in one private method. The rotation branch shares the callback and the pairing of RotateObject with the local Orientation, and the cancel needs both too, so those become small helpers as well.

Take a grabbed object at (10, 5, 2) and a second selected object at (1, 1, 0). A terrain hit at (12, 8, 3) gives a delta of (2, 3, 0), and a later hit at (20, 6, 3) gives (8, -2, 0). The objects end at (20, 6, 2) and (11, 2, 0). Under the present code Escape changes none of that. With the recorded start, the cancel sends (-10, -1, 0) to the display and sets the local positions to (10, 5, 2) and (1, 1, 0).

Restoring the display side of a move takes some thought, because the only relative move used here acts on the whole selection. That suits the case: all selected objects have been shifted by the same deltas, so the difference between the start and the present position of any one of them serves for all. I take the first recorded object. The local positions are assigned from the record instead of being computed, so they return exactly; the displayed ones can differ by ordinary float rounding.

I keep ChangeType.Throttle for that reverse move, as the drag steps use it with the same meaning of a relative delta. Set appears beside it with a true flag and what looks like an absolute position, which is a different request. How the display manager spaces throttled changes still has to be checked, since the reverse move is the last one of the gesture, but a normal drag's last step depends on the same behaviour. When the difference is zero, as after a pure rotation, no move is sent.

Rotation is easier, because RotateObject with ChangeType.Set replaces the orientation outright. An object turned over twenty right-drag steps goes back with one call carrying the recorded value, with no need to invert the steps. I send it for every recorded object even when the drag only moved things; it then states the orientation the object already has, and tracking which kind of drag took place would cost more state than it saves.

After a cancel the button is still down and the mouse will keep moving. Without further care the next drag step would pull the selection straight back under the cursor. So a flag marks the press as cancelled, and OnMouseDrag leaves early while it is set. It also sets bCancel, because otherwise the panel's default drag could start halfway through a gesture the user has just abandoned.

The record and the flag have to end with the press. OnMouseDown clears them beside the moved flag, and OnMouseUp clears them before its own checks. The position in OnMouseUp matters: the guard there returns early for a right release without Shift or Alt, yet the right-button branch of the drag sets m_moved for any right drag that reaches it. Clearing after the guard would leave a finished rotation open to Escape. Pressing a second button during a drag starts a fresh record, in line with the moved flag being reset on every press.

A release can also go missing, for instance when another window takes over. I therefore act on Escape only while Control.MouseButtons reports a button down, so a stray Escape later cannot pull back a drag that the user considers finished. Attach and Detach drop the record too, because its objects belong to the scene of the panel they were dragged in, and after Detach there is no panel to restore through.

The selection could in principle change during a press. Since the reverse move applies to whatever is selected now, I compare the recorded objects with the present selection first, by count and by membership. If they differ, Escape does nothing. Shifting objects that took no part in the drag would be worse than leaving the result in place, and a partial restore would put the display and the local objects out of step.

The modifiers need a word. I mask them off keyData, so Escape works with Shift held during a rotation. Alt with Escape and Control with Escape are taken by Windows itself, so a user raising the selection with Alt has to let go of Alt before pressing Escape. That works because the record lasts for the whole press: with YDelta 10 the height goes from 2 to about 1.8, and even if the selection follows the terrain for a moment after Alt is released, the cancel still returns to the height of 2.

A test should drive several moves in one press, cancel, and compare every selected object's Position and Orientation with the values before the press, along with one extra ObjectTransformChanged call. It should check that a further drag step in the same press changes nothing and reports bCancel as true, and that a new press drags normally. Escape before any change, Escape after the release and Escape after the selection has changed should each leave the objects alone. Drags that never see Escape should send the same MoveSelection and RotateObject calls as today.

@@ -6,9 +6,12 @@
  * each selected object. Each change is sent to the display manager and copied onto the local
  * NetDisplayObject, and then the panel's ObjectTransformChanged callback is raised. Attach must
  * come before any press or drag because the handlers read the attached panel, and the press, drag
- * and release handlers share the grabbed object and a moved flag.
+ * and release handlers share the grabbed object and a moved flag. The first change of a press also
+ * records where the selected objects stood, so that Escape, which arrives through
+ * ProcessDialogKey, can put them back while the button is still down.
  */
 using System;
+using System.Collections.Generic;
 using OEIShared.NetDisplay;
 using OEIShared.UI;
 using System.Windows.Forms;
@@ -26,19 +29,26 @@
 
 		public void Attach(ElectronPanel cPanel)
 		{
+			// A recorded drag belongs to the scene of the panel it was made in.
+			ForgetDragStart();
 			this.m_panel = cPanel;
 		}
 
 		public void Detach()
 		{
+			ForgetDragStart();
 			this.m_panel = null;
 		}
 
 		public void OnMouseUp(object oSender, EPMouseEventArgs eArgs)
 		{
+			// Any release keeps what the drag has done, so Escape has nothing left to undo. This
+			// comes before the check below because plain right drags rotate as well.
+			ForgetDragStart();
+
 			SynchronousNetDisplayManager cManager = NetDisplayManager.Instance as SynchronousNetDisplayManager;
-			// Middle clicks, and right clicks without Shift or Alt, are not acted on here; they
-			// only drop the grabbed object.
+			// Middle clicks, and right clicks without Shift or Alt, are not acted on any further;
+			// they only drop the grabbed object.
 			if ((cManager == null) ||
 			   (eArgs.Button == MouseButtons.Middle) ||
 			   ((eArgs.Button == MouseButtons.Right) && ((Control.ModifierKeys & Keys.Shift) == 0) && ((Control.ModifierKeys & Keys.Alt) == 0)))
@@ -60,6 +70,8 @@
 			// Reset on every press; OnMouseDrag sets it once a left or right drag acts on a
 			// non-empty selection.
 			m_moved = false;
+			// Escape goes back no further than the latest press.
+			ForgetDragStart();
 			SynchronousNetDisplayManager cManager = NetDisplayManager.Instance as SynchronousNetDisplayManager;
 			if ((cManager == null) ||
 			   (eArgs.Button == MouseButtons.Middle) ||
@@ -89,6 +101,13 @@
 			SynchronousNetDisplayManager cManager = NetDisplayManager.Instance as SynchronousNetDisplayManager;
 			if (cManager == null)
 				return;
+			// Once Escape has cancelled the drag, the rest of the press does nothing, and the
+			// panel's default drag is kept from starting halfway through it.
+			if (m_dragCancelled)
+			{
+				bCancel = true;
+				return;
+			}
 			// Drags change nothing while the selection is empty.
 			if (m_panel.NDWindow.Scene.Selection.Count > 0)
 			{
@@ -121,11 +140,7 @@
 					{
 						Vector3 cDelta = new Vector3(0, 0, 1.0f);
 						cDelta.Scale((float)-cPanel.YDelta * 0.02f);
-						NetDisplayManager.Instance.MoveSelection(m_panel.NDWindow.Scene, ChangeType.Throttle, false, cDelta);
-						foreach (NetDisplayObject object2 in m_panel.NDWindow.Scene.Selection)
-							object2.Position = object2.Position + cDelta;
-						if (m_panel.ObjectTransformChanged != null)
-							m_panel.ObjectTransformChanged(m_panel.NDWindow.Scene.Selection);
+						MoveSelectionBy(cDelta);
 					}
 				}
 				// Right drags rotate each selected object separately, about axes taken from its
@@ -134,6 +149,7 @@
 				{
 					m_moved = true;
 					bCancel = true;
+					RememberDragStart();
 					foreach (NetDisplayObject cObject in m_panel.NDWindow.Scene.Selection)
 					{
 						RHQuaternion cRotation = RHQuaternion.Identity;
@@ -183,13 +199,9 @@
 							// about that forward axis is dropped.
 							cRotation = RHQuaternion.RotationMatrix(RHMatrix.LookAtRH(Vector3.Empty, cRotation.TransformCoordinate(new Vector3(0, 1, 0)), new Vector3(0, 0, 1)));
 						}
-						// Set replaces the displayed orientation, and the local copy is updated to
-						// match.
-						NetDisplayManager.Instance.RotateObject(cObject, ChangeType.Set, cRotation);
-						cObject.Orientation = cRotation;
+						SetObjectOrientation(cObject, cRotation);
 					}
-					if (m_panel.ObjectTransformChanged != null)
-						m_panel.ObjectTransformChanged(m_panel.NDWindow.Scene.Selection);
+					RaiseObjectTransformChanged();
 				}
 			}
 		}
@@ -238,7 +250,103 @@
 			}
 		}
 
-		public bool ProcessDialogKey(System.Windows.Forms.Keys keyData) { return true; }
+		public bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Modifiers are masked off so that Escape also works while Shift is held. A button
+			// must still be down, so that a drag whose release never arrived is not undone later.
+			if (((keyData & Keys.KeyCode) == Keys.Escape) && (Control.MouseButtons != MouseButtons.None))
+				CancelDrag();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the whole selection by cDelta, in the display and in the local objects, and
+		/// raises the panel's callback.
+		/// </summary>
+		private void MoveSelectionBy(Vector3 cDelta)
+		{
+			RememberDragStart();
+			NetDisplayManager.Instance.MoveSelection(m_panel.NDWindow.Scene, ChangeType.Throttle, false, cDelta);
+			foreach (NetDisplayObject cObject in m_panel.NDWindow.Scene.Selection)
+				cObject.Position = cObject.Position + cDelta;
+			RaiseObjectTransformChanged();
+		}
+
+		/// <summary>
+		/// Replaces the displayed orientation of one object and updates the local copy to match.
+		/// </summary>
+		private void SetObjectOrientation(NetDisplayObject cObject, RHQuaternion cOrientation)
+		{
+			NetDisplayManager.Instance.RotateObject(cObject, ChangeType.Set, cOrientation);
+			cObject.Orientation = cOrientation;
+		}
+
+		private void RaiseObjectTransformChanged()
+		{
+			if (m_panel.ObjectTransformChanged != null)
+				m_panel.ObjectTransformChanged(m_panel.NDWindow.Scene.Selection);
+		}
+
+		/// <summary>
+		/// Records the transforms of the selected objects. It must run before every change a drag
+		/// makes, but only the first call of a press records anything.
+		/// </summary>
+		private void RememberDragStart()
+		{
+			if (m_dragStart != null)
+				return;
+
+			m_dragStart = new List<DragStartTransform>();
+			foreach (NetDisplayObject cObject in m_panel.NDWindow.Scene.Selection)
+				m_dragStart.Add(new DragStartTransform(cObject));
+		}
+
+		private void ForgetDragStart()
+		{
+			m_dragStart = null;
+			m_dragCancelled = false;
+		}
+
+		/// <summary>
+		/// Puts the selection back to where the current drag found it and disables dragging until
+		/// the next press or release. Does nothing if the drag has not changed anything yet.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// MoveSelection acts on whatever is selected now, so a selection that has changed
+			// since the drag began is left alone.
+			if ((m_dragStart == null) || (!DragStartMatchesSelection()))
+				return;
+
+			// Every selected object was moved by the same deltas, so the way back for the first
+			// one is the way back for all of them.
+			Vector3 cDelta = m_dragStart[0].Position - m_dragStart[0].Target.Position;
+			if (cDelta != Vector3.Empty)
+				NetDisplayManager.Instance.MoveSelection(m_panel.NDWindow.Scene, ChangeType.Throttle, false, cDelta);
+
+			// The local positions are taken from the record, which leaves no rounding behind.
+			foreach (DragStartTransform cStart in m_dragStart)
+			{
+				cStart.Target.Position = cStart.Position;
+				SetObjectOrientation(cStart.Target, cStart.Orientation);
+			}
+
+			m_dragStart = null;
+			m_dragCancelled = true;
+			RaiseObjectTransformChanged();
+		}
+
+		private bool DragStartMatchesSelection()
+		{
+			if (m_panel.NDWindow.Scene.Selection.Count != m_dragStart.Count)
+				return false;
+			foreach (DragStartTransform cStart in m_dragStart)
+			{
+				if (!m_panel.NDWindow.Scene.Selection.Contains(cStart.Target))
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Decodes a pick reply and keeps, in m_mouseSelectObject, the picked object that is
@@ -283,11 +391,7 @@
 				cDelta.X -= m_mouseSelectObject.Position.X;
 				cDelta.Y -= m_mouseSelectObject.Position.Y;
 				cDelta.Z = 0.0f;
-				NetDisplayManager.Instance.MoveSelection(m_panel.NDWindow.Scene, ChangeType.Throttle, false, cDelta);
-				foreach (NetDisplayObject object2 in m_panel.NDWindow.Scene.Selection)
-					object2.Position = object2.Position + cDelta;
-				if (m_panel.ObjectTransformChanged != null)
-					m_panel.ObjectTransformChanged(m_panel.NDWindow.Scene.Selection);
+				MoveSelectionBy(cDelta);
 			}
 			else
 				NetDisplayManager.Instance.MoveSelection(m_panel.NDWindow.Scene, ChangeType.Set, true, cDelta);
@@ -309,5 +413,31 @@
 		/// The selected object under the cursor at the last press; it is cleared on every release.
 		/// </summary>
 		private NetDisplayObject m_mouseSelectObject = null;
+		/// <summary>
+		/// The selected objects as they stood before the first change of the current press, or null
+		/// while there is nothing to undo.
+		/// </summary>
+		private List<DragStartTransform> m_dragStart = null;
+		/// <summary>
+		/// True from the moment Escape cancels a drag until the next press or release.
+		/// </summary>
+		private bool m_dragCancelled = false;
+
+		/// <summary>
+		/// One object's position and orientation at the start of a drag.
+		/// </summary>
+		private class DragStartTransform
+		{
+			public DragStartTransform(NetDisplayObject cObject)
+			{
+				Target = cObject;
+				Position = cObject.Position;
+				Orientation = cObject.Orientation;
+			}
+
+			public readonly NetDisplayObject Target;
+			public readonly Vector3 Position;
+			public readonly RHQuaternion Orientation;
+		}
 	}
 }
